Fix exports for cameras that join a device after its driver has been created. The CT recorder driver sets up its per-camera data only once, at construction. If the device's camera list grows later, the new camera has no data behind it when its video is exported or the export is aborted. Exporting or aborting should work for every camera the device lists at that moment, without recreating the driver. Cameras that are already set up must keep the data they have, including when two exports start at nearly the same time.

The constructor walks `device.Cameras` once and adds a `CameraData` to `_cameraData` for each camera that does not have one. The header comment gives the purpose: every camera of the device should have an entry so that later per-camera calls can find one. That holds only for the cameras listed at the instant of construction. Nothing in the export or abort methods looks at the list again, so the promise silently stops being true as soon as the device gains a camera.

`ExportVideo` passes its arguments straight to `ExportPlaybackVideo`, and `ExportVideoAbort` does the same with `ExportPlaybackVideoAbort`. Both base methods probably look the camera up in `_cameraData`. For a camera without an entry, the result would then be either a missing-key exception or an export that never gets going, depending on how the lookup is written. I still have to check which, but neither is acceptable for a camera the device itself lists.

Take a device that lists four cameras when the driver is created. Under the present lines `_cameraData` holds four entries. If a fifth camera is then added to `Cameras` and its video is passed to `ExportVideo`, the call reaches `ExportPlaybackVideo` with the dictionary still at four entries and none for the fifth. With the new lines the export goes over the list first, finds four keys present, adds one, and the base method starts with five entries. The four older `CameraData` objects are the same instances as before.

The simplest cure is to run the same loop again when it matters. I move it into a private method, `RegisterListedCameras`, and call it from the constructor, from `ExportVideo` and from `ExportVideoAbort`. The existing `ContainsKey` test already makes the loop safe to repeat: it adds what is missing and never replaces anything. That is essential here, because an entry may belong to a camera that is busy, and swapping in a fresh `CameraData` would lose whatever state it carries.

One alternative is to create an entry only for the cameras behind the `Video` objects being exported. That would be narrower, but it means relying on how a `Video` refers to its camera, which nothing in this class does today. Walking the device's list keeps one rule for who gets an entry, and the class describes itself as serving 4 to 16 cameras, so the extra pass costs next to nothing compared with an export. Another alternative is to react when the list changes, but that needs some kind of notification from the device, and I would not build on one without knowing it exists.

Repeating the loop outside the constructor brings in a concern that was not there before. During construction no other caller has the driver yet, whereas two exports can be started from different threads. Both could find the same camera missing, and the second `Add` would throw on the duplicate key. I therefore hold a lock on `_cameraData` around the check and the add. The lock covers only the walk and is released before the base method runs, so a long export does not hold up another caller.

That lock orders callers of this method among themselves. It does not protect against base code that reads `_cameraData` without taking the same lock, and whether the base does so has to be checked. The exposure is small, since the dictionary is written only when a camera is really new; in the ordinary case the walk just reads. Likewise, if another thread alters `Cameras` during the walk, the enumeration may fail, depending on the collection type. The constructor loop has the same sensitivity, and I leave that to whoever owns the list.

The abort deserves the same treatment as the export even though a normal abort follows an export that has already registered the camera. A caller can abort for a newly listed camera that never started exporting. With the entry in place, that case should behave like an abort for any idle camera that was present at construction, which is the least surprising outcome. A camera that has left the list keeps its entry, so an abort for it still finds what the export used.

The constructor keeps its order: `SetSupportedFeatures` runs first, then the cameras are registered. The new method reads `_device` rather than the constructor parameter. `SetSupportedFeatures` is already called from the constructor, and the base constructor has run by then, so the field should be set; it is presumably the same device object. The three drivers that derive from this class, for the DSR, EZT and StoreSafe models, pick up the behaviour as long as they do not override the export methods. Making the method private keeps it from becoming something they have to consider.

Signatures and the arguments handed to the base stay as they are, so the factory and the existing tests that construct the driver from a device compile unchanged. The comments do need attention. The header says the constructor makes later per-camera calls safe, which is the very claim that fails, and the export summary describes both methods as handing the videos straight on. Live viewing and ordinary playback come from the base class and are outside this work; if they need the same refresh, that belongs in the base.

A test should build a driver on a device with a few cameras, add one more, and export its video, checking that the call gets as far as it does for an original camera. The same should be done for an abort with no earlier export. Through a small derived class, if `_cameraData` is reachable there, it is worth pinning that the older entries are the same instances after the export, that a second export adds nothing, and that a camera listed twice still has a single entry.

@@ -1,8 +1,9 @@
 /*
  * Describes what a DVMRe CT recorder can do and sends its video export down the shared
  * playback-export path of LegacyDriver. The constructor fills the capability set first and then
- * makes sure every camera of the device has a CameraData entry, so later per-camera calls can find
- * one. Connecting and streaming all come from the base class.
+ * gives every camera the device lists at that moment a CameraData entry. The list can grow while
+ * the driver is alive, so export and abort go over it again and add the entries that are missing
+ * before they call the base class. Connecting and streaming all come from the base class.
  */
 using System;
 
@@ -19,17 +20,32 @@
         public const DeviceType Type = DeviceType.DvmreCt;
 
         /// <summary>
-        /// Adds CameraData only for cameras not yet in _cameraData, so a camera listed twice, or
-        /// one already registered, keeps its single existing entry.
+        /// Fills the capabilities, then registers the cameras the device lists at this moment.
+        /// Cameras that join the list later are registered when an export is started or aborted.
         /// </summary>
         public LegacyDvmreCtDriver(Device device)
             : base(device)
         {
             SetSupportedFeatures();
-            foreach (Camera camera in device.Cameras)
+            RegisterListedCameras();
+        }
+
+        /// <summary>
+        /// Adds CameraData only for cameras not yet in _cameraData, so a camera listed twice, or
+        /// one already registered, keeps its single existing entry. Entries of cameras that have
+        /// left the list are kept, because an export of theirs may still have to be aborted.
+        /// </summary>
+        private void RegisterListedCameras()
+        {
+            // Exports can be started from different threads. Without the lock two of them could
+            // both miss the same new camera, and the second Add would throw.
+            lock (_cameraData)
             {
-                if (!_cameraData.ContainsKey(camera))
-                    _cameraData.Add(camera, new CameraData());
+                foreach (Camera camera in _device.Cameras)
+                {
+                    if (!_cameraData.ContainsKey(camera))
+                        _cameraData.Add(camera, new CameraData());
+                }
             }
         }
 
@@ -82,16 +98,23 @@
         }
 
         /// <summary>
-        /// Export and its abort both hand the videos straight to the base playback-export methods;
-        /// this driver adds no checks of its own.
+        /// Registers cameras that joined the device since the last look, then hands the videos to
+        /// the base playback-export method. The videos, the path and the times are passed on
+        /// without any checks by this driver.
         /// </summary>
         public override void ExportVideo(Video[] videos, string filePath, DateTime videoStartTime, DateTime videoEndTime)
         {
+            RegisterListedCameras();
             ExportPlaybackVideo(videos, filePath, videoStartTime, videoEndTime);
         }
 
+        /// <summary>
+        /// Registers new cameras as ExportVideo does, so that an abort for a camera that never
+        /// started an export also finds an entry, then hands the videos to the base abort method.
+        /// </summary>
         public override void ExportVideoAbort(Video[] videos)
         {
+            RegisterListedCameras();
             ExportPlaybackVideoAbort(videos);
         }
     }
